The boss skill cycle can get stuck for good. It waits for the title flash and then for the summon animation, but if either one finishes during the very call that starts it, the completion is forgotten and the boss never releases a skill until the manager is reset. A reset or clear that arrives during those calls, or during the release itself, is likewise partly overwritten by the step in progress. An immediate completion should count, and a reset or clear should stand. Otherwise, skill choice, step order and events should stay as they are.

The cycle has two steps that start something elsewhere and wait for a one-shot event: the title flash, started from HandleWait, and the summon, started from the FloatWord case in Update. Both are written the same way. They add the listener, make the outside call, and only then set the completion flag to false and move skillState on. The handlers, OnGlintTitleCompleted and OnEndlessBossActionEnd, each remove their listener and set the flag to true.

The order is the fault. The comment above the summon says the listener goes in before ChangeState(Summon) so that an end event raised during that call is still received. It is received, but the next line then writes isSkillActionCompleted = false over the handler's true. The listener has already removed itself, so nothing is left to set the flag again. The intent in the comment is right, and the bookkeeping after the call defeats it.

Take the title flash with a subscriber that answers at once. Today isFloatWordCompleted starts true, the broadcast runs, the handler removes itself and writes true, and then HandleWait writes false and enters FloatWord. On every later frame the FloatWord case tests the flag, finds false and does nothing. With the flag set to false and the state set to FloatWord before the broadcast, the same handler leaves the flag at true, and the next frame goes on to the summon.

The summon behaves the same way. If EndlessBossSummonEnd is raised inside the ChangeState(Summon) call, the present lines finish with isSkillActionCompleted at false and skillState at PerformAction, with no listener left. In the new order they finish with true and PerformAction, which probably leads to the release on the next frame, since that state appears to wait on this flag. When the end event comes later, as I expect it normally does, both orders reach the same values, and only the moment they are written differs.

The second half of the problem is an interruption. The wave manager calls Reset and the level manager calls ClearSkillList, and either could plausibly be reached from a subscriber. The doc comment on isFloatWordCompleted says the flag also tells ClearEvent whether the listener is still registered. During the broadcast that is untrue today: the listener is registered while the flag still reads true. Cleanup relying on the flag would therefore leave the listener behind, and HandleWait would then put FloatWord over whatever state the cleanup had chosen.

So the rule I want is that each step settles its own state first and makes the outside call last. I put the two starts into small methods, BeginGlintTitle and BeginSummon, where the outside call is the final statement and the reason for the order can sit in the summary. The flag goes to false just before the listener is added, so the window in which the two disagree no longer contains any foreign code. The comment on the flag needs to say this too, because the order is now something a later reader must not undo.

I considered keeping the present order and having the steps check afterwards whether the event had already fired. That needs extra state to tell "true because it was never started" from "true because it just finished", and it still leaves the interruption case open. Deferring completions by a frame would also work, but it adds a queue to solve what is only an ordering mistake. Writing the state first needs no new field.

The ReleaseSkill case has a milder form of the same pattern. It calls currentSkill.ReleaseSkill() and afterwards sets Wait, so a reset raised by the release has its state replaced. I move to Wait first, take the skill into a local, clear currentSkill, return the skill to the waiting list and release it last. RemoveSkill still comes before ReleaseSkill, so the skill's cooldown restarts after it is back in the list, as now. One side effect is worth knowing: if a release throws, the state is already Wait, so the manager no longer repeats RemoveSkill and the release on each following frame.

Some things deliberately stay put. HandleWait still takes the first skill whose IsConditionOK is true and breaks straight after starting the flash, so a cdList emptied during the broadcast is not indexed again. The event ids and the SkillType payload are unchanged. One point still has to be checked: a reset inside the summon call may now ask the boss controller to change state while it is still handling Summon, and I am assuming it copes with that nested request.

Tests should pin the order down with subscribers that act synchronously. One completes the title flash inside the broadcast and expects the summon on the next update; another raises the summon end inside the boss's state change and expects the skill to be released. A third calls Reset from the title broadcast, then Restart, and expects exactly one live completion listener when the next flash begins. A last one completes both steps some frames later, to confirm that the ordinary path still runs flash, summon and release in that order.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Also marks whether the OnGlintTitleCompleted listener is still registered, which
-        /// ClearEvent relies on.
+        /// ClearEvent relies on. It is set to false before the listener is added, so a completion
+        /// or a Reset that arrives while the title is being broadcast is not overwritten.
         /// </summary>
         private bool isFloatWordCompleted { get; set; } = true;
 
@@ -108,12 +109,7 @@
                 case EndlessBossSkillState.FloatWord:
                     if (isFloatWordCompleted)
                     {
-                        // The listener is added before ChangeState(Summon), so an end event raised
-                        // during that call is still received.
-                        EventCenter.Ins.Add((int)EventType.EndlessBossSummonEnd, OnEndlessBossActionEnd);
-                        Singleton<EndlessBossCtrl>.instance.ChangeState(EndlessBossActionState.Summon);
-                        isSkillActionCompleted = false;
-                        ChangeState(EndlessBossSkillState.PerformAction);
+                        BeginSummon();
                     }
                     break;
                 case EndlessBossSkillState.PerformAction:
@@ -123,20 +119,36 @@
                     }
                     break;
                 case EndlessBossSkillState.ReleaseSkill:
+                    // Wait is set before the release, so a Reset or ClearSkillList raised by the
+                    // skill keeps the state it chose.
+                    ChangeState(EndlessBossSkillState.Wait);
                     if (currentSkill != null)
                     {
+                        EndlessBossSkill releasedSkill = currentSkill;
+                        currentSkill = null;
                         // RemoveSkill puts the skill back in waitList. ReleaseSkill clears
                         // IsCDCompleted and restarts the cooldown, so the skill cannot be chosen
                         // again until that cooldown runs out.
-                        RemoveSkill(currentSkill);
-                        currentSkill.ReleaseSkill();
-                        currentSkill = null;
+                        RemoveSkill(releasedSkill);
+                        releasedSkill.ReleaseSkill();
                     }
-                    ChangeState(EndlessBossSkillState.Wait);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the summon animation and waits for its end in PerformAction. The flag and the
+        /// state are set before the boss is told to move, so an end event or a Reset raised during
+        /// that call takes effect instead of being overwritten.
+        /// </summary>
+        private void BeginSummon()
+        {
+            isSkillActionCompleted = false;
+            ChangeState(EndlessBossSkillState.PerformAction);
+            EventCenter.Ins.Add((int)EventType.EndlessBossSummonEnd, OnEndlessBossActionEnd);
+            Singleton<EndlessBossCtrl>.instance.ChangeState(EndlessBossActionState.Summon);
         }
 
         private void OnEndlessBossActionEnd()
@@ -155,14 +167,23 @@
             {
                 if (cdList[i].IsConditionOK)
                 {
-                    currentSkill = cdList[i];
-                    EventCenter.Ins.Add((int)EventType.EndlessBossSkillGlintTitleCompleted, OnGlintTitleCompleted);
-                    EventCenter.Ins.BroadCast<int>((int)EventType.EndlessBossSkillGlintTitle, (int)cdList[i].SkillType);
-                    isFloatWordCompleted = false;
-                    ChangeState(EndlessBossSkillState.FloatWord);
+                    BeginGlintTitle(cdList[i]);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the skill current and starts its title flash. As in BeginSummon, the broadcast
+        /// comes last, so a subscriber may complete the flash or reset the manager at once.
+        /// </summary>
+        private void BeginGlintTitle(EndlessBossSkill skill)
+        {
+            currentSkill = skill;
+            isFloatWordCompleted = false;
+            ChangeState(EndlessBossSkillState.FloatWord);
+            EventCenter.Ins.Add((int)EventType.EndlessBossSkillGlintTitleCompleted, OnGlintTitleCompleted);
+            EventCenter.Ins.BroadCast<int>((int)EventType.EndlessBossSkillGlintTitle, (int)skill.SkillType);
         }
 
         private void OnGlintTitleCompleted()
